A profile chart's range lock and its four limits can only be set one property at a time. Someone who moves a chart to a new view, or locks it to the view on screen, makes up to five separate assignments, and listeners can react in between to a new minimum paired with an old maximum. Make it possible to set the four limits in one step, and to set and lock them in one step, with listeners only ever seeing the finished range. Reloading and copying settings should behave the same way. Single assignments, notification names and their order, and the acceptance of any number must stay as they are.

The lock flag and the four limits describe one thing, the view a chart is held to, but the class treats them as five unrelated values. Each bound is stored and notified on its own, and so is LockRange. That is fine when someone types a single number into a settings dialog. It is awkward when the whole view changes, because no way exists to say that the values belong together.

The weakness is already written down beside RangeXMaxNm: between the assignment of the minimum and that of the maximum, a listener can see the new minimum with the old maximum. Reload and Copy do exactly this, assigning LockRange first, then the X pair, then the Y pair. Any caller who moves the view by hand has to do the same and meets the same gap.

Take a chart whose X range is 0 to 100 and move it to 200 to 300. Today the minimum goes in first and notifies, and at that moment the object holds 200 to 100, which is an inverted range. Only after the second assignment does it hold 200 to 300. With the new behaviour both numbers are stored before anything is raised, so a listener woken for RangeXMinNm already reads 200 to 300.

The lock makes this worse. The chart controller branches on LockRange, so a caller who turns the flag on first can have the old limits applied as the locked view, and one who turns it on last has every limit announced while the chart is still unlocked. I therefore want the flag in the same group as the limits, and not just a helper for a minimum and a maximum.

I settle on two public operations. SetRange takes the four limits and leaves the lock as it is, which suits moving a view. LockRangeTo takes the same four and turns the lock on, which suits holding a chart to what it currently shows. Unlocking needs nothing new, because assigning false to LockRange is already a single step.

Both go through one private method, StoreRange, which takes the flag and the four limits. It works out which of the five differ, stores all of them, and then raises the names of those that differ. Reload and Copy call it too, so the rule that values are stored first and announced afterwards lives in one place.

A simpler idea is to have the callers open an update bracket and assign the properties one by one. The bracket probably gathers the notifications until it is closed, but that is base class behaviour and I would rather not rest the guarantee on it alone. It would also leave every caller repeating the open-only-if-closed logic that Reload and Copy carry. Storing the fields first makes the object consistent whenever the notification arrives. I still open a bracket for the group, so that one change of view can be reported as one update, and I follow the existing rule of opening it only when none is active.

Swapping the order of assignment does not solve it either. Setting the maximum first helps when the view moves up, but moving from 200 to 300 down to 0 to 100 would then pass through 200 to 100. No fixed order works for both directions.

Notifications keep their present names and order: LockRange, RangeXMinNm, RangeXMaxNm, RangeYMinNm, RangeYMaxNm. Only values that differ are announced. If the limits are 0, 100, 0, 50 and SetRange is called with 0, 100, 0, 80, the only name raised is RangeYMaxNm. If it is called with the limits already stored, it returns before opening a bracket, so nothing is raised and no empty update is started. That matches the promise in the header that writing the same value again stays silent.

NaN deserves a look because the comparison is a plain inequality, and NaN differs from itself. The comment in Copy already says that copying an object onto itself is silent except for NaN ranges. StoreRange uses the same comparison, so a NaN limit passed over a stored NaN still counts as changed and is announced. I keep that on purpose, so that grouped and single assignment agree.

I also leave out any check that a minimum lies below its maximum. The class accepts any double for either bound, and Reload has to take whatever a settings file holds. Rejecting an inverted range in the new operations alone would give the same values two different rules. If validation is wanted later, it should cover the properties as well, and that is a separate decision.

One small difference appears in Reload when a read fails. Today, if the wrapper throws on the Y maximum, the flag and the three earlier limits have already been assigned. Now all five are read as arguments before anything is stored, so such a failure leaves the old range and flag intact. The existing remark that properties assigned before the failure keep their new values stays true for the rest of the list. In Copy, a null source still throws inside the try, on the read of its LockRange, so the bracket is closed as before.

Several comments have to move with this. The remarks on RangeXMaxNm and RangeYMinNm describe Reload and Copy assigning the minimum first, which stops being true, and the remark in Reload says that values go through the property setters, which no longer holds for the range group. The header and the remarks on LockRange and RangeXMinNm should point readers to the grouped operations.

A test should subscribe to the notifications, move the X range from 0 to 100 to 200 to 300, and check that the limits read inside the handler are the new pair. Further cases should pin that SetRange leaves LockRange alone in both states, that LockRangeTo turns it on and stores all four limits, that repeating a call with the same finite values raises nothing, and that Copy and Clone still give an equal object. How the handler receives the names depends on the event arguments of the base class, so the exact form of those assertions still has to be checked there.

@@ -6,7 +6,9 @@
  * one, so writing the same value again stays silent. Reload and Copy assign all properties inside
  * a BeginUpdate/EndUpdate bracket from the base class, and open that bracket only when none is
  * open yet. Save writes the values back member by member, Equals compares them all, and Clone
- * builds a new instance through Copy.
+ * builds a new instance through Copy. The lock flag and the four range limits form one group:
+ * SetRange, LockRangeTo, Reload and Copy store the whole group before they raise the first
+ * notification for it, so listeners see either the old view or the new one, never a mixture.
  */
 using System.Drawing;
 using MiraTo.M3DApp.M3DProperties;
@@ -25,7 +27,8 @@
         /// <summary>
         /// A plain flag with the same store-and-notify pattern as every property below: writing
         /// true over true returns at once, while a change from false to true stores it and raises
-        /// "LockRange".
+        /// "LockRange". To turn the lock on together with the limits it should hold, use
+        /// LockRangeTo.
         /// </summary>
         public bool LockRange
         {
@@ -51,7 +54,8 @@
         private double rangeXMinNm;
         /// <summary>
         /// Any double is accepted. Nothing here keeps RangeXMinNm below RangeXMaxNm, and each bound
-        /// is stored and notified on its own.
+        /// is stored and notified on its own when it is assigned here. SetRange changes all four
+        /// bounds in one step.
         /// </summary>
         public double RangeXMinNm
         {
@@ -75,8 +79,9 @@
         // >rangexmaxnm
         private double rangeXMaxNm;
         /// <summary>
-        /// Set independently of RangeXMinNm. Reload and Copy assign the minimum first, so between
-        /// those two assignments a listener can see the new minimum paired with the old maximum.
+        /// Set independently of RangeXMinNm. When a caller assigns the two properties one after the
+        /// other, a listener can see a new bound paired with an old one in between. SetRange,
+        /// LockRangeTo, Reload and Copy avoid that by storing both before they notify.
         /// </summary>
         public double RangeXMaxNm
         {
@@ -99,7 +104,8 @@
         private double rangeYMinNm;
         /// <summary>
         /// The Y pair follows the X pair. Minimum and maximum are independent doubles with no
-        /// ordering or finiteness check, and Reload and Copy set the minimum before the maximum.
+        /// ordering or finiteness check, and SetRange, LockRangeTo, Reload and Copy store both
+        /// before they notify.
         /// </summary>
         public double RangeYMinNm
         {
@@ -819,6 +825,105 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the four range limits in one step and leaves LockRange as it is. All limits are
+        /// stored before the first notification, and only those that differ are notified.
+        /// </summary>
+        /// <param name="xMinNm">The new RangeXMinNm.</param>
+        /// <param name="xMaxNm">The new RangeXMaxNm.</param>
+        /// <param name="yMinNm">The new RangeYMinNm.</param>
+        /// <param name="yMaxNm">The new RangeYMaxNm.</param>
+        /// <remarks>
+        /// Any double is accepted, just as in the single properties. The order of minimum and
+        /// maximum is not checked.
+        /// </remarks>
+        public void SetRange(double xMinNm, double xMaxNm, double yMinNm, double yMaxNm)
+        {
+            StoreRange(lockRange, xMinNm, xMaxNm, yMinNm, yMaxNm);
+        }
+
+        /// <summary>
+        /// Sets the four range limits and turns LockRange on in one step, so that a listener never
+        /// sees the lock combined with the previous limits.
+        /// </summary>
+        /// <param name="xMinNm">The new RangeXMinNm.</param>
+        /// <param name="xMaxNm">The new RangeXMaxNm.</param>
+        /// <param name="yMinNm">The new RangeYMinNm.</param>
+        /// <param name="yMaxNm">The new RangeYMaxNm.</param>
+        /// <remarks>
+        /// The limits are taken as given, as in SetRange. Assign false to LockRange to release the
+        /// lock again; the limits then keep their values.
+        /// </remarks>
+        public void LockRangeTo(double xMinNm, double xMaxNm, double yMinNm, double yMaxNm)
+        {
+            StoreRange(true, xMinNm, xMaxNm, yMinNm, yMaxNm);
+        }
+
+        /// <summary>
+        /// Stores the lock flag and the four limits as one group, then notifies the changed ones.
+        /// </summary>
+        private void StoreRange(bool newLockRange, double xMinNm, double xMaxNm, double yMinNm, double yMaxNm)
+        {
+            // The same inequality checks as in the property setters, so NaN over NaN counts as a
+            // change here as well.
+            bool lockChanged = newLockRange != lockRange;
+            bool xMinChanged = xMinNm != rangeXMinNm;
+            bool xMaxChanged = xMaxNm != rangeXMaxNm;
+            bool yMinChanged = yMinNm != rangeYMinNm;
+            bool yMaxChanged = yMaxNm != rangeYMaxNm;
+
+            if (!(lockChanged || xMinChanged || xMaxChanged || yMinChanged || yMaxChanged))
+            {
+                return;
+            }
+
+            // Same nesting rule as Reload and Copy: only the opener closes the bracket.
+            bool beginflag = false;
+            if (IsUpdating == false)
+            {
+                BeginUpdate();
+                beginflag = true;
+            }
+
+            try
+            {
+                // Every field is written before the first RaisePropertyChanged call.
+                lockRange = newLockRange;
+                rangeXMinNm = xMinNm;
+                rangeXMaxNm = xMaxNm;
+                rangeYMinNm = yMinNm;
+                rangeYMaxNm = yMaxNm;
+
+                if (lockChanged)
+                {
+                    RaisePropertyChanged("LockRange");
+                }
+                if (xMinChanged)
+                {
+                    RaisePropertyChanged("RangeXMinNm");
+                }
+                if (xMaxChanged)
+                {
+                    RaisePropertyChanged("RangeXMaxNm");
+                }
+                if (yMinChanged)
+                {
+                    RaisePropertyChanged("RangeYMinNm");
+                }
+                if (yMaxChanged)
+                {
+                    RaisePropertyChanged("RangeYMaxNm");
+                }
+            }
+            finally
+            {
+                if (beginflag)
+                {
+                    EndUpdate();
+                }
+            }
+        }
 
         /// <summary>
         /// 設定ファイルからデータを読み込みます。
@@ -840,14 +945,16 @@
             // Properties assigned before the failure keep their new values.
             try
             {
-                // Values go through the property setters rather than the fields, so each one
+                // The lock flag and the limits are read first and then stored as one group. All
+                // other values go through the property setters rather than the fields, so each one
                 // passes the same inequality check and RaisePropertyChanged call as a single edit.
-                // Values that already match produce no notification.
-                LockRange = _setting.SimpleProfileChart_LockRange;
-                RangeXMinNm = _setting.SimpleProfileChart_RangeXMinNM;
-                RangeXMaxNm = _setting.SimpleProfileChart_RangeXMaxNM;
-                RangeYMinNm = _setting.SimpleProfileChart_RangeYMinNM;
-                RangeYMaxNm = _setting.SimpleProfileChart_RangeYMaxNM;
+                // Values that already match produce no notification in either case.
+                StoreRange(
+                    _setting.SimpleProfileChart_LockRange,
+                    _setting.SimpleProfileChart_RangeXMinNM,
+                    _setting.SimpleProfileChart_RangeXMaxNM,
+                    _setting.SimpleProfileChart_RangeYMinNM,
+                    _setting.SimpleProfileChart_RangeYMaxNM);
 
                 // The Font reference returned by the wrapper is stored as returned, and compared
                 // by reference in the setter.
@@ -1050,11 +1157,12 @@
                 // inside the try, so finally still closes the bracket. Passing this object as src
                 // assigns every property its own value, which the inequality checks turn into no
                 // notifications, except for NaN ranges.
-                LockRange = src.LockRange;
-                RangeXMinNm = src.RangeXMinNm;
-                RangeXMaxNm = src.RangeXMaxNm;
-                RangeYMinNm = src.RangeYMinNm;
-                RangeYMaxNm = src.RangeYMaxNm;
+                StoreRange(
+                    src.LockRange,
+                    src.RangeXMinNm,
+                    src.RangeXMaxNm,
+                    src.RangeYMinNm,
+                    src.RangeYMaxNm);
 
                 // Font is a class, so after this line this object and src hold the same Font
                 // instance. Later changes made through src's setter replace only src's reference.
